Clicking a barrier or reward node on the map marks it done and moves the level package on to the next level, but the button stays usable while that move is under way. A quick second click repeats everything: the node is marked done again, another move is requested, and a barrier plays its sound twice. The player can probably end up a level too far.

One click should give one move. For half a second after a barrier or reward is clicked, its button should be visibly disabled and ignore clicks, then return to its normal state. Level and story nodes should behave as today.

OnClicked acts on every click it receives. It selects the node through manager.SetSelectedTarget and then switches on the target type. For a barrier it calls SetDone, asks the selected level package for SelectNextLevel(false, .5f) and plays "unlocktrophybarrier". For a reward it calls SetDone and SelectNextLevel(false). Nothing in either case remembers that a move has just been asked for, and nothing there touches button.interactable, so a second click goes down exactly the same path.

The .5f is most likely a delay before the package moves on, which makes the barrier the worse case. Take a barrier clicked at 10.0 seconds and again at 10.2. Today that gives two SetDone calls, two sounds and two requests for the next level, the second made before the first has probably taken effect. If each request steps on from whatever is selected when it fires, the player skips a level. How SelectNextLevel treats overlapping requests still has to be checked, but the button should not be sending two in the first place.

I want to hold the button for the length of the move rather than for good. Remembering that a node has been completed and never completing it again would also stop the double click, but it would change what happens when a player comes back to a finished node later: today that click selects it and moves on, and I have no reason to take that away. A hold of half a second covers the accidental click and leaves the later, deliberate one alone. The barrier's .5f and the hold should be one constant, MoveOnTime, so they cannot drift apart.

Setting button.interactable to false on the click is not enough by itself. SetDone probably changes the target profile, and OnServiceChanged works the state out afresh whenever HasChanged(levelProfile) is true, which could enable the button again in the middle of the hold. So the switch on the target type moves into its own method, RefreshInteractable, which does its work only when no move is under way. The same method is what I need at the end of the hold, because a profile change that arrives meanwhile must not be lost; the release works out the state from the data as it is then.

For the hold I keep a moment, movingOnUntil, instead of a flag. With the barrier clicked at 10.0 it becomes 10.5. The click at 10.2 finds 10.2 below 10.5 and returns before anything is selected, so there is one SetDone, one move and one sound. A click at 10.6 goes through as it does now. The early return in OnClicked backs up the disabled button, in case a click reaches the method by some other way than the button itself.

A coroutine waits until IsMovingOn is false and then refreshes. It compares against the same clock and the same field as the guard, so it cannot wake slightly early and find the hold still in force, which a separate timed wait might do through rounding. I use unscaled time so that a paused game does not leave the button disabled. If the object is deactivated during the hold, Unity ends the coroutine; the moment still passes, so the next profile change puts the button right, whereas a flag would stay set. That seems an acceptable remainder for half a second.

The reward passes no delay of its own, and I leave that call as it is. It gets the same hold because it has the same repetition, even if its move may take another length of time. The map scene adds this component both to nodes and to a button named RewardChest; neither needs to change, since the component takes no new setup. In both cases the hold starts before SetDone, so that a refresh triggered straight from that call already finds it in force.

A test should click a barrier twice within half a second and expect one SetDone, one SelectNextLevel and a button that is not interactable, even if the profile changes in between. After the half second the button should be back in the state its target calls for, and another click should move on again. The reward deserves the same pair of checks, and a level node clicked twice should still be selected twice.

@@ -2,16 +2,23 @@
  * Drives a map node button for its bound target. When the target profile changes, the button is
  * enabled for unlocked level, story and reward nodes. An unlocked barrier is enabled only when the
  * collected trophies reach its cost. On click the node is selected; barrier and reward nodes are
- * then marked done and move the selected level package on to its next level.
+ * then marked done and move the selected level package on to its next level. While that move is
+ * under way the button is disabled and takes no clicks, so that one node cannot move on twice.
  */
 using System.Collections;
 using TordeRel;
+using UnityEngine;
 
 public class TargetMapNodeButton : CSButton
 {
 	private IBinding<TargetInfo> binding;
 	private TargetManager manager;
 	private TargetProfile levelProfile;
+
+	// Seconds for which a barrier or reward node is held after a click.
+	private const float MoveOnTime = .5f;
+	// The unscaled time at which the current hold ends.
+	private float movingOnUntil;
 
 	protected override IEnumerable AwakeEx()
 	{
@@ -25,6 +32,15 @@
 	{
 		base.OnServiceChanged();
 		if (HasChanged(levelProfile))
+		{
+			RefreshInteractable();
+		}
+	}
+
+	// Does nothing during a hold; ReleaseAfterMove catches up when the hold is over.
+	private void RefreshInteractable()
+	{
+		if (!IsMovingOn())
 		{
 			// Any other target type leaves interactable as it was.
 			switch (binding.Data.GetTargetType())
@@ -44,8 +60,33 @@
 		}
 	}
 
+	private bool IsMovingOn()
+	{
+		return Time.unscaledTime < movingOnUntil;
+	}
+
+	private void HoldWhileMovingOn()
+	{
+		movingOnUntil = Time.unscaledTime + MoveOnTime;
+		button.interactable = false;
+		StartCoroutine(ReleaseAfterMove());
+	}
+
+	private IEnumerator ReleaseAfterMove()
+	{
+		while (IsMovingOn())
+		{
+			yield return null;
+		}
+		RefreshInteractable();
+	}
+
 	protected override void OnClicked()
 	{
+		if (IsMovingOn())
+		{
+			return;
+		}
 		// A story is handed over before the selection, which can open the story window at once.
 		if (binding.Data.GetTargetType() == TargetInfo.TargetType.STORY)
 		{
@@ -56,13 +97,16 @@
 		manager.SetSelectedTarget(binding.Data, true);
 		switch (binding.Data.GetTargetType())
 		{
+			// The hold comes first, as SetDone can change the profile and refresh the button.
 			case TargetInfo.TargetType.BARRIER:
+				HoldWhileMovingOn();
 				binding.Data.SetDone();
 				SingletonInitializationBehaviour<LevelPackages>.instance.SelectedLevelPackage
-					.SelectNextLevel(false, .5f);
+					.SelectNextLevel(false, MoveOnTime);
 				AudioController.Play("unlocktrophybarrier");
 				break;
 			case TargetInfo.TargetType.REWARD:
+				HoldWhileMovingOn();
 				binding.Data.SetDone();
 				SingletonInitializationBehaviour<LevelPackages>.instance.SelectedLevelPackage
 					.SelectNextLevel(false);
